Line tracks its point count in two competing ways. The constructor sets Length and sizes Alfas, then Compute sets Length again and mixes it with Points.GetLength(0). The size-derived state should be set in one place and the count read one consistent way, so nobody has to check that the two always agree.

Today the constructor sizes Alfas from Points.GetLength(0), assigns Length from the same call and then runs Compute. Compute begins by assigning Length from Points.GetLength(0) a second time. From there it uses both spellings. The bounding-box loop, the short branch's direction check and the start of the trailing fill loop call GetLength(0). The loop bounds and the fill's upper bound use Length. These always agree, because the constructor sets Length itself and calls Compute immediately. But a reader has to establish that, and the direction check is hard to parse with four nested index expressions.

I want Compute to own everything derived from the point count: it sets Length from Points.Length, allocates Alfas from it, and every later use reads Length. The constructor then only stores the array and calls Compute. For a one-dimensional Point[], Points.Length and GetLength(0) are the same value. I considered a different cleanup: a shared helper for the two atan-to-degrees conversions. I rejected it for now. The short branch divides in float and the long branch in double, so merging them could change results in the last bits. The short branch also relies on its XMax - XMin > 0 guard before touching Points[0].

Nothing a caller sees changes. Compute is private and runs only from the constructor, so allocating Alfas there happens at the same moment as before. A null array still fails with a NullReferenceException in the constructor. An empty array still takes the short branch with the sentinel bounds: XMax - XMin is negative, so Alfa becomes 90 and Points[0] is never read. The direction check reads the same two points through locals named first and last. A test should keep pinning Alfa, every Alfas entry and the bounds for a long line and a short line.

For a rising line of 20 points, (i, 20 - i), Length is 20 either way. The trailing fill starts at 20 - 5 = 15 and copies Alfas[14], exactly as GetLength(0) - DerivativeStep did, so every entry stays 45. For the five-point line (i, i), first is (0,0) and last is (4,4). The product (0-4)*(0-4) = 16 is positive, so Alfa flips to -45 as before.

@@ -29,8 +29,6 @@
         public Line(Point[] Points)
         {
             this.Points = Points;
-            Alfas = new float[Points.GetLength(0)];
-            Length = Points.GetLength(0);
             Compute();
         }
 
@@ -41,9 +39,10 @@
         {
             X = 0; Y = 0;
             XMax = -100000; XMin = 100000; YMax = -100000; YMin = 100000;
-            Length = Points.GetLength(0);
+            Length = Points.Length;
+            Alfas = new float[Length];
 
-            for (int i = 0; i < Points.GetLength(0); i++)
+            for (int i = 0; i < Length; i++)
             {
                 if (Points[i].X > XMax)
                     XMax = Points[i].X;
@@ -64,7 +63,8 @@
                     // the same sign the long branch gets by negating y.
                     Alfa = (float)(Math.Atan((float)(YMax - YMin) / (XMax - XMin)) * 180 / Math.PI);
 
-                    if ((Points[0].X - Points[Points.GetLength(0) - 1].X) * (Points[0].Y - Points[Points.GetLength(0) - 1].Y) > 0)
+                    Point first = Points[0], last = Points[Length - 1];
+                    if ((first.X - last.X) * (first.Y - last.Y) > 0)
                         Alfa *= -1;
                 }
                 else
@@ -110,7 +110,7 @@
                 {
                     Alfas[i] = Alfas[DerivativeStep];
                 }
-                for (int i = Points.GetLength(0) - DerivativeStep; i < Length; i++)
+                for (int i = Length - DerivativeStep; i < Length; i++)
                 {
                     Alfas[i] = Alfas[Length - DerivativeStep - 1];
                 }
